Before a group's open orders are seeded, incoming order executions are held in a buffer of at most 1024. Once it is full, the next execution wipes the whole buffer and is itself dropped, even when many held entries are older updates of orders that have newer ones waiting. A busy account with few distinct orders can therefore lose everything it gathered. A full buffer should first give up entries that later executions make redundant, and fall back to today's wipe only if that frees no room. The replayed result must stay the same.

Until the open order state is seeded, executions wait in PendingOpenOrderExecutions, and ApplyReconcile replays them over the response through UpsertOrder before clearing the buffer. The waiting room is capped by a plain count: at 1024 entries, the next execution clears everything, marks the order state as unseeded and is reported as dropped with a false return. The check looks only at how many executions are held, never at whether they still matter.

That is wasteful because of how replay works. UpsertOrder removes any entry with the execution's order id, or with the id it replaces, and then adds a clone if the order is still open. Which order ids one call clears and what it adds depend only on the execution passed in, so when two executions concern the same order and the same replaced id, the later one erases whatever the earlier one did. The earlier one takes a slot without influencing the final snapshot. An order that is accepted, amended and partly filled can fill several slots where one would do.

The obvious alternative is to raise the limit, but that only moves the point at which redundant entries push out useful ones. Another is to remove the superseded entry on every arrival. That would scan the buffer for each execution, including the ordinary case where it never comes near its limit. I prefer to compact only when the cap is reached, so the common path costs one additional count comparison and the rare path pays for a single pass over about a thousand entries. If the buffer stays near the cap, that pass may repeat for each arrival, which is acceptable at this size and better than losing the state.

The delicate part is deciding what counts as redundant. Matching on order id alone would be wrong. Suppose order 7 first arrives as a replacement for order 5, and a later execution for 7 no longer names 5. Dropping the first would leave 5 in the snapshot if the response still contains it. So the key is the pair of order id and the result of GetReplacedOrderId, and both must match. This keeps a few entries that could in theory go, such as an execution without a replaced id followed by one that has it, but it never discards a removal that replay needs.

Executions in between do not upset this. If 7 is updated, then 8 replaces 7, then 7 is updated again, the last step removes and re-adds 7 whether or not the first update was replayed. The survivors have to keep their arrival order, though, because 8 replacing 7 and a later update of 7 do not commute. I therefore walk from newest to oldest to find the survivors, then turn them round before refilling the buffer.

The arriving execution has to take part as the newest entry. Take 1024 held executions for 1024 different orders, none with a replaced id, and a further update for one of them. Today everything is cleared and the call returns false. Compacting the held entries alone would free nothing; counting the arrival leaves 1023, and adding it brings the buffer back to 1024. In the second example, 1024 entries cover 512 orders with two plain updates each, and an execution for a new order arrives. Today that also wipes the buffer, whereas now 512 entries remain and the new one makes 513.

When all 1024 held entries and the arrival have distinct keys, no room appears and the existing wipe still runs, so false keeps its meaning. Callers will simply see it less often, and whatever they do on false probably needs no change. The cap is now compared twice, so it deserves a named constant. The comments describing the overflow and the replay also need to mention compaction.

Tests should pin down both examples, the all-distinct overflow, and the case where 7 replaces 5 and a later update of 7 omits it. The strongest check replays a mixed sequence with and without compaction over the same response and compares the resulting orders, including their sequence.

@@ -4,7 +4,8 @@
  * keeps only open orders from the response. For event-driven groups it either keeps state that
  * events have already seeded or replays executions buffered before seeding, then stores the
  * snapshot and raises signals, all under the group's stateLock. TryApplyOpenOrderEvent buffers
- * events until seeding and upserts them into LastReconcile afterwards. ClaimOwnerApplication and
+ * events until seeding, shedding superseded ones when the buffer is full, and upserts them into
+ * LastReconcile afterwards. ClaimOwnerApplication and
  * MarkOwnerEligible find a session's projection by key and owning session, update its flags, and
  * run projection processing after the lock is released.
  */
@@ -49,7 +50,7 @@
                 }
                 else
                 {
-                    // Before seeding, events buffered while waiting are replayed in arrival order
+                    // Before seeding, events kept in the buffer are replayed in arrival order
                     // on top of the response, then the buffer is emptied.
                     foreach (var pending in group.PendingOpenOrderExecutions)
                     {
@@ -121,9 +122,11 @@
         }
     }
 
-    /// <summary>
-    /// Returns false only when the pre-seed buffer overflows and the event is dropped. Every other
-    /// path returns true.
+    private const int PendingOpenOrderExecutionLimit = 1024;
+
+    /// <summary>
+    /// Returns false only when the pre-seed buffer is full, compacting it frees no room, and the
+    /// event is dropped. Every other path returns true.
     /// </summary>
     private static bool TryApplyOpenOrderEvent(PositionKey group, ProtoOAExecutionEvent executionEvent)
     {
@@ -137,9 +140,15 @@
         {
             if (!group.OpenOrderStateSeeded || group.LastReconcile == null)
             {
-                // The buffer is capped at 1024: with 1024 events already buffered, the next one
-                // clears the buffer and unseeds the order state instead of being added.
-                if (group.PendingOpenOrderExecutions.Count >= 1024)
+                // A full buffer first sheds the events that a later one makes redundant.
+                if (group.PendingOpenOrderExecutions.Count >= PendingOpenOrderExecutionLimit)
+                {
+                    CompactPendingOpenOrderExecutions(group, executionEvent);
+                }
+
+                // If that freed no room, the event clears the buffer and unseeds the order state
+                // instead of being added.
+                if (group.PendingOpenOrderExecutions.Count >= PendingOpenOrderExecutionLimit)
                 {
                     group.OpenOrderStateSeeded = false;
                     group.PendingOpenOrderExecutions.Clear();
@@ -164,6 +173,37 @@
     }
 
     /// <summary>
+    /// Drops buffered events that a later one, or the incoming one, supersedes. Both the order id
+    /// and the replaced id must match, because an event that replaces another order also removes
+    /// that order on replay. The remaining events keep their arrival order.
+    /// </summary>
+    private static void CompactPendingOpenOrderExecutions(PositionKey group, ProtoOAExecutionEvent incoming)
+    {
+        var seen = new HashSet<(long OrderId, long? ReplacedOrderId)>
+        {
+            (incoming.Order.OrderId, GetReplacedOrderId(incoming.Order))
+        };
+        var buffered = group.PendingOpenOrderExecutions.ToList();
+        var kept = new List<ProtoOAExecutionEvent>();
+        // Walking from newest to oldest keeps the latest event for each key.
+        for (int index = buffered.Count - 1; index >= 0; index--)
+        {
+            ProtoOAOrder order = buffered[index].Order;
+            if (seen.Add((order.OrderId, GetReplacedOrderId(order))))
+            {
+                kept.Add(buffered[index]);
+            }
+        }
+
+        kept.Reverse();
+        group.PendingOpenOrderExecutions.Clear();
+        foreach (var pending in kept)
+        {
+            group.PendingOpenOrderExecutions.Add(pending);
+        }
+    }
+
+    /// <summary>
     /// Removes any entry with the event's order id or the id it replaces, then adds a clone only if
     /// the order is still open. For example, order 7 replacing order 5 removes both 5 and 7 and
     /// re-adds 7 if it is open, while a closed order simply disappears.
